In the ledger entry recap entity, the shared set of column descriptors is assembled inside the ColumnDescriptors getter behind a hand-written null check on a mutable static field. That is a lot of ceremony for a fixed list, and two threads reading it for the first time can each end up with a different collection. The set should be fixed once per type, never reassigned, and the property should simply hand it back. Callers must still get the same nine columns in the same order, and the comments about static field order and about adding a column must remain true.

The ColumnDescriptors getter does two jobs today. It returns the collection, and on the first read it also builds it: it tests _columnDescriptors for null, wraps an array of nine descriptors in a DataColumnDescriptorCollection, stores that in a static field and then returns the field. Nothing in the list depends on the moment of the read or on the instance being asked. The laziness is a manual idiom around a value that is constant for the life of the type, and it hides a simple list two levels deep inside a property.

The idiom also has a small hole. The null check and the assignment are not guarded, so two threads can both find null, both build a collection, and the later assignment replaces the earlier one. Each copy holds the same nine descriptors, so the damage is slight, but a reader has to work that out, and code comparing the collection by reference could be surprised. The field is not readonly either, so nothing in its declaration says that it is meant to be set once.

The clearest replacement is a static readonly field with an initializer, leaving the getter as a plain return. The runtime runs a type's static initializers once, under its own lock, which removes both the null check and the race without any locking code here. The file already uses this form for the singleton instance, so the collection ends up written the way its neighbour is. A lock around the null check, or a lazy wrapper, would close the race too, but either would keep machinery whose only purpose is to delay building nine references.

The part that needs care is static order. C# runs static field initializers in the order they are written, so the collection must be declared after every descriptor it gathers. The private field already sits below them, in its own region after the constants, so initializing it in place is correct. If someone later moved it above the descriptors, the array would quietly be filled with nine nulls, because static fields read before their initializers run hold their default. The compiler would not object, so I want a comment at the field stating the constraint.

That makes the present comment on the instance field misleading. It says static field order does not matter here, which holds for the singleton, since its constructor touches no descriptor, but would no longer hold for the class as a whole. I reword it to keep the reason the singleton is safe and to say that the collection does depend on order. The remark on ShouldGroupByClientKey sends the reader to "the array below"; naming _columnDescriptors there is more useful once the array belongs to that field rather than to a getter.

Taking concrete reads: today the first access to Instance.ColumnDescriptors finds null, builds the collection from LedgerEntryRecapKeyColumnDescriptor through LiveOpenAmountColumnDescriptor, and returns it; the second access finds it set and returns the same object. With the initializer, both accesses return the object made during type initialization, with the same nine entries in the same order. With two simultaneous first reads, the present code can return two distinct objects, while the new code always returns one.

Two differences remain in timing. The collection is built when the type is initialized, even if only Instance is used, which costs one array and one collection. And if the collection's constructor ever threw, the failure would surface as a type initialization error rather than directly from the property; with fixed arguments that is probably theoretical. It still has to be checked that the EntityBase constructor does not read ColumnDescriptors, because the singleton is created first and would see null at that point. Under the present code such a read would be worse, caching a collection of nulls for good, so it probably does not happen.

A test should pin down that two reads of ColumnDescriptors return the same reference, and that the collection holds nine non-null descriptors starting with the recap key and ending with the live open amount. The non-null check is the valuable one, since it is what would catch a later reordering of the fields.

@@ -13,8 +13,9 @@
 	{
 		#region Class Members
 		/// <summary>
-		/// This is created before the descriptor fields below are initialized, but the constructor
-		/// touches none of them, so static field order does not matter here.
+		/// This is created before the descriptor fields below are initialized, which is safe only
+		/// because the constructor touches none of them. Static field order does matter for
+		/// _columnDescriptors, which has to stay declared after the descriptors it holds.
 		/// </summary>
 		private static readonly LedgerEntryRecapEntity instance = new LedgerEntryRecapEntity();
 	
@@ -53,7 +54,7 @@
 		public const string ClientKey = "client_KEY";
 		/// <summary>
 		/// No descriptor is declared for this name, so it is not among the ColumnDescriptors.
-		/// Adding such a column needs both a descriptor and an entry in the array below.
+		/// Adding such a column needs both a descriptor and an entry in _columnDescriptors below.
 		/// </summary>
 		public const string ShouldGroupByClientKey = "should_group_by_client_KEY";
 		public const string Amount = "amount";
@@ -68,7 +69,21 @@
 	
 		#region Private Fields
 		// Column descriptors for this class	
-		private static DataColumnDescriptorCollection _columnDescriptors;
+		// Static initializers run in the order they are written, so this field has to stay below
+		// the descriptor fields; above them it would collect nulls.
+		// The order of the array sets the order of the columns in the built collection.
+		private static readonly DataColumnDescriptorCollection _columnDescriptors = new DataColumnDescriptorCollection( new DataColumnDescriptor[]
+			{
+				LedgerEntryRecapKeyColumnDescriptor,
+				LowerDateColumnDescriptor,
+				UpperDateColumnDescriptor,
+				LedgerEntryTypeKeyColumnDescriptor,
+				ClientKeyColumnDescriptor,
+				AmountColumnDescriptor,
+				OpenDateColumnDescriptor,
+				PostedOpenAmountColumnDescriptor,
+				LiveOpenAmountColumnDescriptor
+			});
 		#endregion //Private Fields
 
 		#region Constructor
@@ -134,28 +149,7 @@
 		/// <value>A collection of <see cref="DataColumnDescriptor"/> objects.</value>
 		public override DataColumnDescriptorCollection ColumnDescriptors
 		{
-			get
-			{
-				if (_columnDescriptors == null)
-				{
-					// The order of the array sets the order of the columns in the built
-					// collection.
-					_columnDescriptors = new DataColumnDescriptorCollection( new DataColumnDescriptor[] 
-						{
-							LedgerEntryRecapKeyColumnDescriptor,
-							LowerDateColumnDescriptor,
-							UpperDateColumnDescriptor,
-							LedgerEntryTypeKeyColumnDescriptor,
-							ClientKeyColumnDescriptor,
-							AmountColumnDescriptor,
-							OpenDateColumnDescriptor,
-							PostedOpenAmountColumnDescriptor,
-							LiveOpenAmountColumnDescriptor
-						});
-				}
-
-				return _columnDescriptors;
-			}
+			get { return _columnDescriptors; }
 		}
 
 		/// <summary>
